The test-options window shows latency, input and output frame rates and output resolution, but the readings can't be taken out of it. To put them in a report you have to retype them from the screen. Because closing the window only hides it, the last readings from an earlier run also stay on display the next time it opens, and nothing can set them back to the blank "-".

Right-clicking anywhere in the window should offer "Copy values" and "Reset values". The owning code should also be able to blank the values itself.

Today the form holds four caption labels and four value labels. The value labels start at "-" and are only ever rewritten by the Update methods. UpdateLatency writes something like "42 ms", the two FPS methods write one decimal, and UpdateCurrentReolution writes "width x height". Nothing else touches those labels. OnBackdoorClosing turns a user close into Hide, so the same instance lives on and is shown again later. The main program keeps it in a field and creates it once with new FormBackdoor().

Two gaps follow from this. The numbers are read-only pixels. Anyone comparing runs or attaching numbers to a bug report has to copy them by hand. There is also no way back to the initial "-" state. Once a value has been pushed, it stays until the next push. If the pipeline stops and the user later reopens the window, it shows a confident "42 ms" that describes nothing current. The only code that writes "-" is InitializeComponent, which runs once.

I want a small context menu on the window with two items: "Copy values" and "Reset values". The owner should also get a public way to reset, so it can blank the display when a session ends or before it shows the form again. I will not change the Update methods or their formats. Callers keep getting the same text for the same numbers.

The reset belongs in its own public method, ResetValues, which writes "-" into the four value labels. The menu handler simply calls it. I considered having OnBackdoorClosing clear the values on hide. That would quietly change behaviour the owner may rely on, and the owner may want to keep the last readings visible across a hide. An explicit method plus a user action keeps the choice with whoever knows the session state. Like the Update methods, it touches controls and must run on the UI thread. I will say that in its summary rather than add any marshalling.

For copying, I build the text from the caption labels' Text and the value labels' Text. That way the clipboard always matches what is on screen, including "-" for a value that was never set. The format is one "caption, tab, value" line per pair, in the on-screen top-to-bottom order, joined with Environment.NewLine. Tabs paste cleanly into a spreadsheet as two columns and read fine as plain text. Building from the labels rather than from stored numbers also means I don't need new fields that mirror the last values and could drift out of sync.

Here is an example. Suppose the owner has called UpdateLatency(42), UpdateInFPS(29.97f), UpdateOutFPS(30f) and UpdateCurrentReolution(1920, 1080). The screen shows "42 ms", "30.0", "30.0" and "1920 x 1080", and today that is all you can do with them. With the change, "Copy values" puts four lines on the clipboard: "Latency", a tab and "42 ms"; "Input FPS", a tab and "30.0"; "Output FPS", a tab and "30.0"; then "Output resolution", a tab and "1920 x 1080". There is no trailing newline. "Reset values" then turns all four value labels back to "-". A copy straight after that yields the same captions, each followed by a tab and "-".

Clipboard.SetText has two failure modes worth handling. It throws on an empty string, but my text always contains the captions, so that can't happen. It can also throw an ExternalException when another process holds the clipboard open. A crash from a right-click on a diagnostics window would be absurd, so I catch that one exception type and do nothing. The user can click again. I use the fully qualified name System.Runtime.InteropServices.ExternalException rather than adding a using, matching how InitializeComponent already spells out full type names. SetText needs an STA thread, and the menu click runs on the form's UI thread, which WinForms sets up as STA, so that is fine.

The wiring follows the designer style already in InitializeComponent. I create a components Container at the top, because the ContextMenuStrip constructor takes a container and the menu should be disposed with the form. The existing Dispose already disposes components when it is not null. Until now it never was, so that branch becomes live with no change to Dispose itself. The strip and its two ToolStripMenuItem objects are created with the labels. The strip gets SuspendLayout just before the form's SuspendLayout and ResumeLayout just before the form's ResumeLayout. Each item's Click is hooked up with an EventHandler the same way FormClosing is hooked up today. The form's ContextMenuStrip property points at the strip.

The eight labels cover almost the whole client area. A right-click on one of them should open the same menu as a right-click on the gap between them. I don't want to depend on the message being forwarded to the parent. So in the constructor, right after InitializeComponent, I loop over this.Controls and give every child the same ContextMenuStrip. That is shorter than eight more property assignments in InitializeComponent and still correct if another label pair is added later.

The window is dark, with light text. I leave the menu on its default renderer; a standard light popup is readable and the form sets no custom renderer anywhere else. The menu sizes I give follow the designer convention and are only initial values, since a ToolStrip lays itself out from its items.

The header comment says the Update methods only reformat text and that close becomes hide. Both stay true. I extend it with a sentence about the right-click menu and the reset, so the comment still describes everything the form offers. No public name changes. The field declaration and the parameterless constructor used elsewhere behave exactly as before, apart from the menu now being present.

A test should pin down a few things. After the four Update calls above, the copy text matches the four tab-separated lines exactly, in order, with Environment.NewLine between them. After ResetValues, every value label reads "-" and the captions are untouched. A fresh form copies the captions with "-" values. ResetValues followed by an Update call shows the new value, so reset doesn't block later updates. The clipboard part itself is awkward to unit-test. Testing the string builder, FormatValues, through the form's visible behaviour is the practical target.

@@ -1,7 +1,9 @@
 /*
  * Shows four caption and value label pairs: latency, input and output frame rates, and output
  * resolution. The owner pushes values through the Update methods, which only reformat text, and a
- * user close becomes a hide, so the instance stays usable between showings.
+ * user close becomes a hide, so the instance stays usable between showings. A right-click menu
+ * copies the shown readings to the clipboard or resets them to "-", which the owner can also do
+ * through ResetValues.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,19 @@
         private System.Windows.Forms.Label labelOutFPS;
         private System.Windows.Forms.Label labelResolutionName;
         private System.Windows.Forms.Label labelResolution;
+        private System.Windows.Forms.ContextMenuStrip contextMenuValues;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyValues;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetValues;
 
         public FormBackdoor()
         {
             InitializeComponent();
+
+            // the labels fill most of the window, so they offer the same menu as the form itself
+            foreach (Control control in this.Controls)
+            {
+                control.ContextMenuStrip = this.contextMenuValues;
+            }
         }
 
         /// <summary>
@@ -52,6 +63,48 @@
             labelResolution.Text = width.ToString() + " x " + height.ToString();
         }
 
+        /// <summary>
+        /// Puts every value back to "-", the text shown before the first update, so readings from an
+        /// earlier run do not linger when the form is shown again; like the updates, it touches
+        /// controls and must be called from the form's UI thread.
+        /// </summary>
+        public void ResetValues()
+        {
+            labelLatency.Text = "-";
+            labelInFPS.Text = "-";
+            labelOutFPS.Text = "-";
+            labelResolution.Text = "-";
+        }
+
+        /// <summary>
+        /// One "caption, tab, value" line per pair in on-screen order, taken from the labels so it
+        /// always matches what is displayed.
+        /// </summary>
+        private string FormatValues()
+        {
+            return labelLatencyName.Text + "\t" + labelLatency.Text + Environment.NewLine
+                + labelInFPSName.Text + "\t" + labelInFPS.Text + Environment.NewLine
+                + labelOutFPSName.Text + "\t" + labelOutFPS.Text + Environment.NewLine
+                + labelResolutionName.Text + "\t" + labelResolution.Text;
+        }
+
+        private void OnCopyValuesClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatValues());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard; the user can simply try again
+            }
+        }
+
+        private void OnResetValuesClick(object sender, EventArgs e)
+        {
+            ResetValues();
+        }
+
         private void OnBackdoorClosing(object sender, FormClosingEventArgs e)
         {
             // the main form keeps this instance and shows it again
@@ -75,6 +128,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelLatencyName = new System.Windows.Forms.Label();
             this.labelLatency = new System.Windows.Forms.Label();
             this.labelInFPSName = new System.Windows.Forms.Label();
@@ -83,6 +137,10 @@
             this.labelOutFPS = new System.Windows.Forms.Label();
             this.labelResolutionName = new System.Windows.Forms.Label();
             this.labelResolution = new System.Windows.Forms.Label();
+            this.contextMenuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResetValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuValues.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelLatencyName
@@ -148,6 +206,28 @@
             this.labelResolution.Name = "labelResolution";
             this.labelResolution.Size = new System.Drawing.Size(120, 20);
             this.labelResolution.Text = "-";
+            // 
+            // contextMenuValues
+            // 
+            this.contextMenuValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyValues,
+            this.menuItemResetValues});
+            this.contextMenuValues.Name = "contextMenuValues";
+            this.contextMenuValues.Size = new System.Drawing.Size(140, 48);
+            // 
+            // menuItemCopyValues
+            // 
+            this.menuItemCopyValues.Name = "menuItemCopyValues";
+            this.menuItemCopyValues.Size = new System.Drawing.Size(139, 22);
+            this.menuItemCopyValues.Text = "Copy values";
+            this.menuItemCopyValues.Click += new System.EventHandler(this.OnCopyValuesClick);
+            // 
+            // menuItemResetValues
+            // 
+            this.menuItemResetValues.Name = "menuItemResetValues";
+            this.menuItemResetValues.Size = new System.Drawing.Size(139, 22);
+            this.menuItemResetValues.Text = "Reset values";
+            this.menuItemResetValues.Click += new System.EventHandler(this.OnResetValuesClick);
             // 
             // FormBackdoor
             // 
@@ -161,11 +241,13 @@
             this.Controls.Add(this.labelInFPSName);
             this.Controls.Add(this.labelLatency);
             this.Controls.Add(this.labelLatencyName);
+            this.ContextMenuStrip = this.contextMenuValues;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormBackdoor";
             this.ShowInTaskbar = false;
             this.Text = "Test options";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnBackdoorClosing);
+            this.contextMenuValues.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
